Exporting locations always drags along every area, payment method and GL account the locations refer to, and always writes those codes into each Location element. That is awkward when the receiving company keeps its own chart of accounts or its own payment methods: the file brings in foreign records, or codes that mean nothing there. Let the calling code choose, per converter, which of the three kinds go out. A kind left out should be neither queued as related documents nor have its codes written on the location. With no choice made, the export must stay exactly as it is today.

LoadRelatedMasterDocument walks the selected location rows and fills three lists: area codes, payment method codes and GL account codes. After the loop it hands all three to XmlDocumentWriter.AddToMasterXmlDocumentInput as GLMast, PaymentMethod and Area. Nothing in that path is conditional, so whoever exports a location also exports everything it points at.

WriteXML has the same all-or-nothing shape. It passes each row to XmlDocumentWriter.WriteStartElement with myMasterExcludeColumn as the list of columns to leave out. That list is the same on every export and probably holds only the location's own name column, which goes out separately as FIRSTATTRIBUTE. So the thirteen reference columns go out whether or not the receiver has any use for them.

The need comes from the nature of those references. An area code or a payment method may well be shared between companies, but a chart of accounts is often particular to one. Someone who wants to carry a set of locations across, without overlaying the other side's accounts, has no way to say so here.

The two halves have to move together. If I stop queueing GLMast documents but still write RoundingAccNo and its companions, the file carries account numbers with nothing behind them, and the import either fails on them or stores dangling codes. If I drop the columns but keep queueing, the accounts arrive anyway. One setting therefore has to govern both methods.

For the setting I choose a flags enumeration, LocationRelatedMasters, with Area, PaymentMethod and GLMast as members plus None and All, exposed through a RelatedMasters property. Three separate booleans would work too, but they make six conditions read as unrelated switches, and "nothing" or "everything" would each need three assignments. A list of document type names would match the strings handed to AddToMasterXmlDocumentInput, yet a misspelt name would be silently ignored. Extending the parameters of LoadRelatedMasterDocument or WriteXML is out, because both carry the shape that the other converters probably share.

The property starts at All, and that is what keeps existing callers safe. With All, every condition around the three queueing calls holds, and the exclude list handed to the writer is a copy of myMasterExcludeColumn with nothing appended. Code that never touches the property gets the same documents, in the same order, and the same attributes.

Each kind now needs its set of columns in two places, once for scanning and once for leaving out. Today those names exist only inside the loop, spelled out twice per column in a Contains test and an Add. Repeating thirteen of them again in WriteXML invites the two sets to drift apart, so that a column is scanned but not suppressed. I name the three sets once, as myAreaColumns, myPaymentMethodColumns and myGLMastColumns, and let a small helper, AddDistinctCodes, do the repeated test. Both methods then read from the same source.

The helper must not alter what is collected. It goes through the columns in the order the loop uses now, compares the ToString value, and adds it only when the list lacks it. A database null still becomes an empty string and still takes a place in the list. One could argue that an empty code should never be queued, but that is a different question, and changing it would affect exports where nobody has chosen anything.

Take one location with AreaCode "KL", CashPaymentMethod "CASH", DebitCardPaymentMethod "CARD", VoucherPaymentMethod null, ChequePaymentMethod "CASH" and PointPaymentMethod null. Its accounts are "500-1000" for rounding, "400-2000" for deposit, "500-1000" for forfeited, "900-3000" for credit card charges, and null for the remaining three. The present code queues GLMast with "500-1000", "400-2000", "900-3000" and an empty string, then PaymentMethod with "CASH", "CARD" and an empty string, then Area with "KL". With RelatedMasters left at All the new code gives precisely those lists in that order.

Now set RelatedMasters to Area | PaymentMethod for the same location. The GLMast call is skipped, while the PaymentMethod and Area lists are the ones just described. In WriteXML the exclude list gains the seven account columns, from RoundingAccNo to VoucherForfeitedAccNo, so the element should keep AreaCode "KL" and the payment methods but carry no account number. Under the present code there is no way to obtain that output short of editing the file by hand.

At the far end, None queues nothing and leaves all thirteen columns out, so a location travels with only its own details. I still scan every kind in the loop even when it is not wanted. The cost is a few string comparisons per row, and it keeps the loop free of conditions; only the queueing decides. WriteXML builds its exclude list once before the rows, since the choice cannot differ from one row to the next.

I do not add the extra names to myMasterExcludeColumn itself. That field belongs to the converter for its whole life, so names appended for one export would linger into the next, and they would pile up each time WriteXML ran. GetWriteExcludeColumns therefore starts from a fresh copy on each call. This also means that switching RelatedMasters back to All on the same converter takes full effect at once.

Two things outside this code still have to be checked. The writer probably matches excluded names by plain string comparison, so the spelling in the three sets should agree in case with the database columns; the row lookups themselves are more forgiving. On import, a column that the file does not supply is probably left alone on an existing location, which is the outcome wanted here, but it is worth confirming in the saver. Calling code that holds the converter only through its shared type also has to reach the concrete class to set the property.

A test should first pin the default: a location like the one above, with RelatedMasters untouched, yields the three lists in the order GLMast, PaymentMethod, Area, empty strings included, and an element with all reference columns. Then each kind should be left out on its own, asserting both that its documents are absent and that its columns are missing from the element while the other two kinds are intact. Finally, None followed by All on one converter should produce the full output again, which guards against the exclude list leaking from one export into another. The comment at the top, which describes what gets queued, needs to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Converts location records between the Location table and XML. LoadRelatedMasterDocument scans
  * the selected locations for the area, payment method and GL account codes they reference, and
- * queues those codes as Area, PaymentMethod and GLMast documents. WriteXML writes one Location
+ * queues those codes as Area, PaymentMethod and GLMast documents. RelatedMasters can leave any of
+ * these types out, together with its code columns on the location. WriteXML writes one Location
  * element per row. ParseXML adds parsed Location elements to the master table of myParseDs, which
  * is built from the database schema on first use. SaveData saves that table through the shared
  * saver, keyed on Location, and IsActive is the only column handled as boolean.
@@ -32,6 +33,31 @@
         public const string FIRSTATTRIBUTE = "Location";
         #endregion
 
+        #region Related Master Types
+        /// <summary>
+        /// Master types that the codes of a location refer to.
+        /// </summary>
+        [Flags]
+        public enum LocationRelatedMasters
+        {
+            None = 0,
+            Area = 1,
+            PaymentMethod = 2,
+            GLMast = 4,
+            All = Area | PaymentMethod | GLMast
+        }
+
+        // Location columns that hold the codes of each type, in the order they are scanned.
+        private static readonly string[] myAreaColumns = new string[] { "AreaCode" };
+        private static readonly string[] myPaymentMethodColumns = new string[] { 
+            "CashPaymentMethod", "DebitCardPaymentMethod", "VoucherPaymentMethod", "ChequePaymentMethod", "PointPaymentMethod"
+        };
+        private static readonly string[] myGLMastColumns = new string[] { 
+            "RoundingAccNo", "DepositAccNo", "ForfeitedAccNo", "CreditCardChargesAccNo", "PointPaymentAccNo", "ServiceChargeAccNo", "VoucherForfeitedAccNo"
+        };
+        private LocationRelatedMasters myRelatedMasters = LocationRelatedMasters.All;
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// Holds Location, which goes out as the first-attribute name instead of as a regular
@@ -47,6 +73,11 @@
         public DataSet DS { get { return myParseDs; } }
         public List<string> MasterXMLProvidedColumnList { get { return myMasterXMLProvidedColumns; } }
         public int LayerOfMaster { get { return myLayerOfMaster; } }
+        /// <summary>
+        /// Master types that go out with a location, all by default. A type left out is not queued
+        /// as related documents, and its code columns are not written.
+        /// </summary>
+        public LocationRelatedMasters RelatedMasters { get { return myRelatedMasters; } set { myRelatedMasters = value; } }
         #endregion
 
         #region Private Variables
@@ -102,45 +133,18 @@
             List<string> codeTableGLMast = new List<string>();
             foreach (DataRow row in dt.Rows)
             {
-                // Each code is added once per list even when many locations share it. A database
-                // null becomes an empty string through ToString and is listed like any other code.
-                if (!codeTableArea.Contains(row["AreaCode"].ToString()))
-                    codeTableArea.Add(row["AreaCode"].ToString());
-
-                // Five payment method columns feed a single list, so a method used as both the
-                // cash and the cheque method appears only once.
-                if (!codeTablePaymentMethod.Contains(row["CashPaymentMethod"].ToString()))
-                    codeTablePaymentMethod.Add(row["CashPaymentMethod"].ToString());
-                if (!codeTablePaymentMethod.Contains(row["DebitCardPaymentMethod"].ToString()))
-                    codeTablePaymentMethod.Add(row["DebitCardPaymentMethod"].ToString());
-                if (!codeTablePaymentMethod.Contains(row["VoucherPaymentMethod"].ToString()))
-                    codeTablePaymentMethod.Add(row["VoucherPaymentMethod"].ToString());
-                if (!codeTablePaymentMethod.Contains(row["ChequePaymentMethod"].ToString()))
-                    codeTablePaymentMethod.Add(row["ChequePaymentMethod"].ToString());
-                if (!codeTablePaymentMethod.Contains(row["PointPaymentMethod"].ToString()))
-                    codeTablePaymentMethod.Add(row["PointPaymentMethod"].ToString());
-
-                // Seven account columns feed the GLMast list, which is deduplicated the same way.
-                if (!codeTableGLMast.Contains(row["RoundingAccNo"].ToString()))
-                    codeTableGLMast.Add(row["RoundingAccNo"].ToString());
-                if (!codeTableGLMast.Contains(row["DepositAccNo"].ToString()))
-                    codeTableGLMast.Add(row["DepositAccNo"].ToString());
-                if (!codeTableGLMast.Contains(row["ForfeitedAccNo"].ToString()))
-                    codeTableGLMast.Add(row["ForfeitedAccNo"].ToString());
-                if (!codeTableGLMast.Contains(row["CreditCardChargesAccNo"].ToString()))
-                    codeTableGLMast.Add(row["CreditCardChargesAccNo"].ToString());
-                if (!codeTableGLMast.Contains(row["PointPaymentAccNo"].ToString()))
-                    codeTableGLMast.Add(row["PointPaymentAccNo"].ToString());
-                if (!codeTableGLMast.Contains(row["ServiceChargeAccNo"].ToString()))
-                    codeTableGLMast.Add(row["ServiceChargeAccNo"].ToString());
-                if (!codeTableGLMast.Contains(row["VoucherForfeitedAccNo"].ToString()))
-                    codeTableGLMast.Add(row["VoucherForfeitedAccNo"].ToString());
-            }
-            // The lists are registered under their document type names, in the order GLMast,
-            // PaymentMethod, then Area.
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(codeTableGLMast, ref masterXmlDocInput, "GLMast");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(codeTablePaymentMethod, ref masterXmlDocInput, "PaymentMethod");
-            XmlDocumentWriter.AddToMasterXmlDocumentInput(codeTableArea, ref masterXmlDocInput, "Area");
+                AddDistinctCodes(codeTableArea, row, myAreaColumns);
+                AddDistinctCodes(codeTablePaymentMethod, row, myPaymentMethodColumns);
+                AddDistinctCodes(codeTableGLMast, row, myGLMastColumns);
+            }
+            // The lists of the chosen types are registered under their document type names, in the
+            // order GLMast, PaymentMethod, then Area.
+            if ((myRelatedMasters & LocationRelatedMasters.GLMast) != 0)
+                XmlDocumentWriter.AddToMasterXmlDocumentInput(codeTableGLMast, ref masterXmlDocInput, "GLMast");
+            if ((myRelatedMasters & LocationRelatedMasters.PaymentMethod) != 0)
+                XmlDocumentWriter.AddToMasterXmlDocumentInput(codeTablePaymentMethod, ref masterXmlDocInput, "PaymentMethod");
+            if ((myRelatedMasters & LocationRelatedMasters.Area) != 0)
+                XmlDocumentWriter.AddToMasterXmlDocumentInput(codeTableArea, ref masterXmlDocInput, "Area");
         }
 
         /// <summary>
@@ -160,10 +164,11 @@
                 return;
             DataTable dt = ds.Tables["master"];
 
+            List<string> excludeColumns = GetWriteExcludeColumns();
             foreach (DataRow row in dt.Rows)
             {
                 // Each row becomes a Location element that is closed at once, with no children.
-                XmlDocumentWriter.WriteStartElement(xmlWriter, "Location", FIRSTATTRIBUTE, xmlAction, row, myMasterExcludeColumn, myMasterBooleanColumn, new List<XmlCustomDataTypeColumnConverter>());
+                XmlDocumentWriter.WriteStartElement(xmlWriter, "Location", FIRSTATTRIBUTE, xmlAction, row, excludeColumns, myMasterBooleanColumn, new List<XmlCustomDataTypeColumnConverter>());
 
                 XmlDocumentWriter.WriteEndElement(xmlWriter);
             }
@@ -231,6 +236,36 @@
 
         #region Private Members
         /// <summary>
+        /// Add the codes in the given columns of a row to a list, each code only once
+        /// </summary>
+        private static void AddDistinctCodes(List<string> codes, DataRow row, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                // A database null becomes an empty string and is listed like any other code.
+                string code = row[column].ToString();
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Get the columns WriteXML leaves out, including the codes of types not in RelatedMasters
+        /// </summary>
+        private List<string> GetWriteExcludeColumns()
+        {
+            // A copy, so that the choice for one export does not stay in the shared list.
+            List<string> excludeColumns = new List<string>(myMasterExcludeColumn);
+            if ((myRelatedMasters & LocationRelatedMasters.Area) == 0)
+                excludeColumns.AddRange(myAreaColumns);
+            if ((myRelatedMasters & LocationRelatedMasters.PaymentMethod) == 0)
+                excludeColumns.AddRange(myPaymentMethodColumns);
+            if ((myRelatedMasters & LocationRelatedMasters.GLMast) == 0)
+                excludeColumns.AddRange(myGLMastColumns);
+            return excludeColumns;
+        }
+
+        /// <summary>
         /// Create Empty Parse Tables
         /// </summary>
         private void CreateParseTables()
